A sub-description's quantity is turned into formula text exactly as its number carries its decimals, so a quantity written as 12.500 in the source document ends up as "12.500" while an equal one written as 12.5 ends up as "12.5". Anyone showing or comparing these formulas sees two spellings of one amount. Let the code that converts a sub-description ask for the quantity without padding zeros. The value must not be rounded, the text must stay culture-independent and free of exponents, and conversions that do not ask for this must give the same formula as today.

The quantity enters the result in one place: when `ShouldSerializeQty()` is true, a `Calculation` is added and its `Formula` is set to `Qty.ToString(CultureInfo.InvariantCulture)`. That takes care of the decimal separator, but not of the number of decimals. `Qty` is probably a `decimal`, as schema classes normally use for such values, and a `decimal` remembers the scale it was parsed with. Its plain `ToString` therefore writes back the padding zeros of the source document.

With a quantity read from 12.500 the present line gives the formula "12.500", and with one read from 12.5 it gives "12.5". A whole amount read as 1000.000 becomes "1000.000". The amounts are right in every case, but the formula is a string, so two equal quantities can look different and compare as different. That depends only on how many decimals the exporting program likes to write.

I do not want to change this for everybody. A formula with its three decimals may be exactly what some consumer displays, or what already sits in saved projects, so the compact spelling has to be requested. The natural place for the request is the constructor, where the other inputs of the conversion already arrive. An optional last parameter, `compactQuantity`, defaulting to false, keeps the two-argument form valid and leaves `Get` without parameters. A second constructor would do the same job but would repeat the argument checks or need chaining, which is more than one switch deserves.

For the formatting itself I considered three ways. Trimming zeros off the finished string is easy to get wrong, since 1000 must not become "1", so it needs a check for the decimal point first. The standard format "G29" drops padding zeros from a `decimal`, but it switches to an exponent for very small values, and 0.000001 would come out as "1E-06", which a formula reader may well not accept. A custom pattern with one mandatory digit before the point and only optional digits after it does neither: it leaves out the point when no decimals remain and never writes an exponent.

The pattern carries 28 optional places because that is the largest scale a `decimal` can have. No digit that is present gets rounded away, so the compact text denotes the same amount as the full one. With the option on, 12.500 gives "12.5", 1000.000 gives "1000", 0.000 gives "0" and 0.050 gives "0.05". With it off, the same inputs still give "12.500", "1000.000", "0.000" and "0.050". The compact branch passes `CultureInfo.InvariantCulture` as well, so a German system culture does not bring in a comma.

I put the choice into a small private method, `GetQuantityFormula`, so that the block in `Get` still reads as one step: add the component, set its formula. The remark about invariant culture moves there too, because it now covers both spellings. The condition around the block stays as it is, so a missing quantity still adds no component, whichever way the option is set.

The header comment needs care. It says that both constructor arguments must be non-null, which no longer fits once there are three parameters and the third is a flag. I reword it to name the description and the reader as the ones that must be present, and add a sentence on the new choice. Whoever constructs this converter has to pass the flag before anything looks different; which conversions should do so still has to be checked and is a separate decision.

A test should pin down both settings on the same input. A sub-description with quantity 12.500 must give "12.500" through the two-argument constructor and "12.5" when the compact form is requested. Further cases worth having are 1000.000, to prove that zeros before the point survive, 0.000001, to prove that no exponent appears, and a run under a culture with a decimal comma. A value with many significant decimals, compared by parsing the formula back, would guard the promise that nothing is rounded.

@@ -1,8 +1,10 @@
 /*
  * Converts a GAEB XML 3.0 sub-description into the converter's SubDescription: texts through the
  * shared HTML reader, a flag for a quantity entered by the bidder, a quantity formula, the unit,
- * standard references and the identifier. Both constructor arguments must be non-null, and Get
- * builds a fresh object on each call.
+ * standard references and the identifier. The description and the reader given to the constructor
+ * must be non-null, and Get builds a fresh object on each call. The quantity formula keeps the
+ * decimals of the source unless the constructor is asked for the compact form, which leaves out
+ * padding zeros.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using System;
@@ -13,9 +15,18 @@
     internal class GetSubDescription
     {
         private readonly Dravitia.GAEB.GAEBXML.Schemas.V3_0.tgSubDescr _gaebXmlSubDescription;
+        // One mandatory digit before the point and up to 28 optional places after it. A decimal has
+        // no more places than that, so nothing is rounded away.
+        private const string CompactQuantityFormat = "0.############################";
+
         private readonly GAEBHtmlReader _gaebHtmlReader;
+        private readonly bool _compactQuantity;
 
-        internal GetSubDescription(Dravitia.GAEB.GAEBXML.Schemas.V3_0.tgSubDescr givenGaebXmlSubDescription, GAEBHtmlReader gaebHtmlReader)
+        // With compactQuantity set, a quantity of 12.500 gives the formula "12.5". Without it the
+        // formula is "12.500", with the decimals as they were read.
+        internal GetSubDescription(Dravitia.GAEB.GAEBXML.Schemas.V3_0.tgSubDescr givenGaebXmlSubDescription,
+            GAEBHtmlReader gaebHtmlReader,
+            bool compactQuantity = false)
         {
             if (givenGaebXmlSubDescription == null)
             {
@@ -23,6 +34,7 @@
             }
             _gaebXmlSubDescription = givenGaebXmlSubDescription;
             _gaebHtmlReader = gaebHtmlReader ?? throw new ArgumentNullException(nameof(gaebHtmlReader));
+            _compactQuantity = compactQuantity;
         }
 
         internal SubDescription Get()
@@ -51,9 +63,8 @@
             if (_gaebXmlSubDescription.ShouldSerializeQty())
             {
                 returnObject.QuantityComponents.Add(new Calculation());
-                // The quantity becomes a single formula string in invariant culture, so 12.5 stays
-                // "12.5" rather than "12,5", at index zero of the new list.
-                returnObject.QuantityComponents[0].Formula = _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
+                // The quantity becomes a single formula string at index zero of the new list.
+                returnObject.QuantityComponents[0].Formula = GetQuantityFormula();
             }
 
             if (_gaebXmlSubDescription.ShouldSerializeQU())
@@ -71,5 +82,18 @@
 
             return returnObject;
         }
+
+        private string GetQuantityFormula()
+        {
+            // Both forms use invariant culture, so 12.5 stays "12.5" rather than "12,5".
+            if (_compactQuantity)
+            {
+                // The standard format "G29" would also drop padding zeros, but it writes small
+                // values such as 0.000001 with an exponent.
+                return _gaebXmlSubDescription.Qty.ToString(CompactQuantityFormat, CultureInfo.InvariantCulture);
+            }
+
+            return _gaebXmlSubDescription.Qty.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
